Anything a platform head or test binds for the file system or user dialogs before the app initialises is silently replaced by the stock implementation. Keep such earlier bindings so hosts can supply their own; when none exists, the defaults should apply as today.

Initialize binds IFileSystem to FileSystem and the dialogs service to UserDialogs.Instance without looking at what the container already holds. The comment above the file system binding says that code depending on IFileSystem can be handed another implementation, but at the container level this only works for a host that registers after Initialize has finished. A binding made earlier is overwritten, with no sign that it happened.

These two bindings are the ones I want to open up, because both reach outside the app: one to the real disk, the other to the library's static Instance. Asking the container whether the interface can already be resolved, and registering the default only if not, needs no new constructor argument, so the Android head's plain new App() keeps working. Taking the implementations as constructor parameters would also do the job, but it would add a second route for supplying services beside the container. Making every registration conditional would be too broad, since the neighbouring encryption and image picker services are the app's own bindings.

Suppose a test registers an in-memory file system and then runs Initialize. At present, resolving IFileSystem afterwards gives a FileSystem on the real disk; with the check it gives the test's own object. Starting from a container with no such binding, the answer is FileSystem both before and after. Dialogs behave the same way: a stub IUserDialogs survives, and otherwise the delegate still reads UserDialogs.Instance on first resolve. CanResolve only asks whether a binding exists, so the default dialogs stay lazy.

The visible difference is for a host that already binds either interface early, since its binding now takes effect. The Android setup probably does not, but that should be checked. Tests should pin down four cases: each interface with an earlier binding, which must come back as the same instance, and each without one, which must give the default. The two checks are independent, so supplying only a file system must leave the dialogs default in place.

@@ -195,9 +195,12 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEncryptionService, EncryptionService>();
 
             // Binds the System.IO.Abstractions interface to its FileSystem class, which goes to
-            // the real disk; code that depends on IFileSystem can be handed another implementation
-            // of the interface instead.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileSystem, FileSystem>();
+            // the real disk, unless a platform head or a test has already bound IFileSystem before
+            // Initialize runs; that earlier binding is then kept.
+            if (!Mvx.IoCProvider.CanResolve<IFileSystem>())
+            {
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileSystem, FileSystem>();
+            }
 
             Mvx.IoCProvider.RegisterType<IImagePickerService, ImagePickerService>();
 
@@ -304,9 +307,13 @@
 
             Mvx.IoCProvider.RegisterType<IJobLocationService, JobLocationService>();
 
-            // The factory delegate is called when the dialogs service is first resolved, so the
-            // library's static Instance is read then, not during Initialize.
-            Mvx.IoCProvider.RegisterSingleton(() => UserDialogs.Instance);
+            // An IUserDialogs bound before Initialize runs is kept, as for IFileSystem above.
+            // Otherwise the factory delegate is called when the dialogs service is first resolved,
+            // so the library's static Instance is read then, not during Initialize.
+            if (!Mvx.IoCProvider.CanResolve<IUserDialogs>())
+            {
+                Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+            }
             // Open generic binding: resolving IReadableRepositoryAsync of any entity type builds
             // SQLiteReadableRepositoryAsync closed over that same type, so no per-entity
             // registration is needed.
